Every ground block is spawned with hard-wired numbers. The next block always appears 100 units ahead, the old one is dropped once the tracked object is 55 units past it, there can be up to six coin rows and one to six obstacle rows, and a gem may always appear. Changing any of this for a level or while tuning difficulty means editing code. These values should be settable per block in the inspector. The defaults must keep today's behaviour exactly, and values that would overrun the six lanes must be kept in range.

Today `Update` spawns the next block at `transform.position` plus a literal `100f` on x. It draws the coin row count with `Random.Range(0, 7)` and the obstacle row count with `Random.Range(1, 7)`. It places a gem whenever `gem == 1 && !GemCreated` holds inside an obstacle row. It calls `Destroy(groundobj)` once `transform.position.x + 55 <= ground.position.x`. All of these are tuning knobs that a designer would want to turn without touching code. The class summary even repeats the "100 units ahead" figure, so the number is baked into the documentation as well.

My plan is to expose five public fields: `spawnAhead`, `destroyBehind`, `maxCoinRows`, `maxObstacleRows` and `spawnGems`. Their initialisers reproduce the current literals (100, 55, 6, 6, true). Public fields fit the file's existing style, since every tunable reference here (`ground`, `coin`, `obstacle` and so on) is already a public field set in the inspector. A component created with `AddComponent<GroundFollow>()`, as the program does for its first block, gets the initialiser values and therefore behaves as it does now. New blocks come from `groundobj`. The prefab probably carries its own `GroundFollow`, so whatever is set on the prefab carries forward block by block.

Row counts need care because rows double as lanes. Row `i` indexes `a[i]`, and `a` is allocated with six entries. The lane's z is `-2.5 + 1.2*i`, so row 5 sits at 3.5 and a seventh row would both throw an index error and fall off the ground. I therefore clamp both maxima to the lane count. I introduce a `laneCount` constant of 6 and use it for the array size, the two `j` loops that fill `a`, and the clamps. The literal 6 then no longer appears in three unrelated places.

For coins the draw becomes `Random.Range(0, coinRows + 1)`, where `coinRows` is `maxCoinRows` clamped to 0..`laneCount`. With the default of 6 this is `Random.Range(0, 7)`, identical to today. With `maxCoinRows = 3` it is `Random.Range(0, 4)`, giving 0 to 3 rows in lanes z = -2.5, -1.3 and -0.1. With 0 it is `Random.Range(0, 1)`, which always returns 0, so no coins appear. A negative value clamps to 0.

Obstacles are slightly different because the current minimum is one row. Simply writing `Random.Range(1, obstacleRows + 1)` would misbehave for 0. An int `Random.Range(1, 1)` returns its minimum, 1, so "no obstacles" would still yield one row. I handle that case explicitly: when the clamped value is 0, `length` is 0. Otherwise the draw is `Random.Range(1, obstacleRows + 1)`, which at the default is `Random.Range(1, 7)`, exactly as now. With `maxObstacleRows = 2` a block gets one or two obstacle rows, in lanes z = -2.5 and -1.3.

The gem switch only adds `spawnGems &&` to the front of the existing condition. I leave the per-frame 1-in-6 reset of `GemCreated` and the "last of six rolls" behaviour of `gem` as they are, because changing how gems are rolled is not what this is about. One interaction is worth writing down. The gem is placed only inside the obstacle row loop, so setting `maxObstacleRows` to 0 also means no gem. I would rather state that in the field comment than restructure the gem placement.

For distances, `newPos.x += spawnAhead` replaces `+= 100f`, and the deletion check becomes `transform.position.x + destroyBehind <= ground.position.x`. With defaults, a block at x = 0 and a tracked object at x = 0 spawns the next block at x = 100 as before. The old block is dropped once the tracked object reaches x = 55, also as before. With `spawnAhead = 80` the next block lands at x = 80. I do not clamp the distances. A designer may legitimately want odd values, and the values are plain floats with no indexing risk. The spawn trigger condition itself (`transform.position.x <= ground.position.x && !created`) is unchanged.

Several comments have to follow the code. The class summary no longer promises 100 units. The coin comment that states "0 to 6 coin rows" becomes a statement about `maxCoinRows` capped at the lane count. The obstacle comment "1 to 6 obstacle rows" likewise. The width and offset comments stay true, since widths and x steps are untouched.

A test should pin down several things. Default values give row counts in 0..6 for coins and 1..6 for obstacles. A `maxCoinRows` above 6 never throws and never produces a z above 3.5. `maxObstacleRows = 0` yields neither obstacles nor a gem. `spawnGems = false` yields no gem regardless of rolls. The spawned block's x is offset by exactly `spawnAhead`.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// When the tracked object passes this block, it spawns the next ground block 100 units ahead,
-/// once. The new block gets coin rows, obstacle rows and at most one gem.
+/// When the tracked object passes this block, it spawns the next ground block spawnAhead units
+/// ahead (100 by default), once. The new block gets coin rows, obstacle rows and at most one gem.
 /// </summary>
 public class GroundFollow : MonoBehaviour
 {
@@ -24,6 +24,19 @@
     Quaternion newRot;
     bool GemCreated;
     float tmpf;
+    // Number of lanes; row i uses lane z = -2.5 + 1.2*i.
+    const int laneCount = 6;
+    // Distance ahead of this block at which the next block is spawned.
+    public float spawnAhead = 100f;
+    // How far the tracked object must be past this block before it is deleted.
+    public float destroyBehind = 55f;
+    // Upper bound on coin rows per block, kept within 0 to laneCount.
+    public int maxCoinRows = 6;
+    // Upper bound on obstacle rows per block, kept within 0 to laneCount. With 0 there are no
+    // obstacles, and so no gem either, since the gem is placed inside an obstacle row.
+    public int maxObstacleRows = 6;
+    // When false, no gem is spawned on the new block.
+    public bool spawnGems = true;
 
     void Update()
     {
@@ -37,16 +50,17 @@
         if (transform.position.x <= ground.position.x && !created)//Recreates ground once the tracked object has reached this platform
         {
             newPos = transform.position;
-            newPos.x += 100f;
+            newPos.x += spawnAhead;
             newRot = transform.rotation;
             Instantiate(groundobj, newPos, newRot);//Generate new ground
-            a = new int[6];
-            // Random.Range excludes its int maximum, so there are 0 to 6 coin rows. Row i uses
-            // lane z = -2.5 + 1.2*i, from -2.5 up to 3.5.
-            length = Random.Range(0, 7);
+            a = new int[laneCount];
+            // Random.Range excludes its int maximum, so there are 0 to maxCoinRows coin rows,
+            // capped at laneCount. Row i uses lane z = -2.5 + 1.2*i, from -2.5 up to 3.5.
+            int coinRows = Mathf.Clamp(maxCoinRows, 0, laneCount);
+            length = Random.Range(0, coinRows + 1);
             for (int i = 0; i < length; i++)
             {
-                for (int j = 0; j < 6; ++j)
+                for (int j = 0; j < laneCount; ++j)
                 {
                     a[j] = Random.Range(0, 2);//randomly decide if the coin is generated for each of the lanes
                 }
@@ -69,12 +83,13 @@
                     }
                 }
             }
-            // 1 to 6 obstacle rows, each 2 to 8 wide. Each obstacle moves forward 6 to 52 from the
-            // last.
-            length = Random.Range(1, 7);
+            // 1 to maxObstacleRows obstacle rows (capped at laneCount, none if it is 0), each 2 to
+            // 8 wide. Each obstacle moves forward 6 to 52 from the last.
+            int obstacleRows = Mathf.Clamp(maxObstacleRows, 0, laneCount);
+            length = obstacleRows == 0 ? 0 : Random.Range(1, obstacleRows + 1);
             for (int i = 0; i < length; i++)
             {
-                for (int j = 0; j < 6; ++j)
+                for (int j = 0; j < laneCount; ++j)
                 {
                     a[j] = Random.Range(0, 2);//randomly decide if the obstacle is generated for each of the lanes
                     // Only the last of the six rolls counts, so each row has a 1-in-2 gem chance.
@@ -93,7 +108,7 @@
                         Instantiate(obstacle, coinPos, newRot);
 
                     }
-                    if (gem == 1 && !GemCreated)
+                    if (spawnGems && gem == 1 && !GemCreated)
                     {
                         newRot = Gemt.rotation;
                         coinPos = new Vector3(coinPos.x, 1, -2.5f + i * 1.2f);//alloting position for the gem
@@ -108,7 +123,7 @@
             }
             created = true;
         }
-        if (transform.position.x + 55 <= ground.position.x && created)//delete past map
+        if (transform.position.x + destroyBehind <= ground.position.x && created)//delete past map
             Destroy(groundobj);
 
     }
